Redrawing the elevation plot repeats the same SRTM terrain lookup at the home position for every relative-altitude waypoint, and does it twice per waypoint, once for the line point and once for the label. Long missions pay for this on every route regeneration, so that lookup should happen once per redraw.

For each navigation command, `UpdatePlot` calls `GetWaypointAbsoluteAltitude(wps[i])` twice. One call gives the Y of the planned-route point, in either the first-point branch or the later-leg branch. The other gives the `TextPosition` of the label annotation. For `GLOBAL_RELATIVE_ALT` waypoints, each call runs `srtm.getAltitude` at `MainView.Mission.HomePosition` at zoom 16. That result cannot change during one rebuild, yet a mission of N relative waypoints makes 2N identical home lookups on top of the per-leg terrain sampling. This code runs on every flight-route regeneration and on handle creation, so the waste recurs.

I add a private overload that takes a `ref double?` holding the home terrain. It fills the value on the first relative waypoint and reuses it for the rest of the rebuild. Every other frame is passed on to the existing public method, so `GLOBAL` still returns `waypoint.alt` and unknown frames still return -1. The public one-argument method stays exactly as it is for any other caller. I also compute the waypoint's absolute altitude once, at the top of the navigation block, and use that local for the line point in both branches and for the label. I considered always precomputing home terrain before the loop, but that would add a lookup to missions that are entirely `GLOBAL`, which make none today. Filling it lazily keeps that case free.

Example: 30 relative waypoints over home terrain of 120 m with `alt` 50 currently make 60 home lookups, each giving 170. Afterwards there is one lookup, and every point and label still sits at 170. A mission of only `GLOBAL` waypoints makes zero home lookups before and after. The plotted values, label text, offsets and point order do not change. Only the number of SRTM queries drops.

A test should check that a relative-altitude mission produces the same line-series Y values and annotation positions as before, and that frames other than the two global ones still plot at -1.

@@ -173,6 +173,24 @@
             }
         }
 
+        /// <summary>
+        /// Same result as GetWaypointAbsoluteAltitude(waypoint), but the home terrain is looked up
+        /// only on the first relative waypoint and reused through homeTerrain for the rest of a
+        /// rebuild.
+        /// </summary>
+        private double GetWaypointAbsoluteAltitude(Locationwp waypoint, ref double? homeTerrain)
+        {
+            if (waypoint.frame == (byte)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT)
+            {
+                if (!homeTerrain.HasValue)
+                {
+                    homeTerrain = srtm.getAltitude(MainView.Mission.HomePosition.lat, MainView.Mission.HomePosition.lng, 16).alt;
+                }
+                return homeTerrain.Value + waypoint.alt;
+            }
+            return GetWaypointAbsoluteAltitude(waypoint);
+        }
+
 
         /// <summary>
         /// Rebuilds both series from the beginning. Only navigation commands produce points. The X
@@ -193,11 +211,14 @@
             // Number of zero-length legs in a row, used to stack waypoint labels that share a
             // position.
             int offsetStack = 0;
+            // Home terrain is the same for every relative waypoint, so it is fetched at most once.
+            double? homeTerrain = null;
 
             for (int i = 0; i < wps.Count; i++)
             {
                 if (Common.isNavigationCommand(wps[i]))
                 {
+                    double wpAlt = GetWaypointAbsoluteAltitude(wps[i], ref homeTerrain);
                     if (previous >= 0)
                     {
                         legEnd = wps[i].toLatLonAlt();
@@ -233,7 +254,7 @@
                         // from the leg start.
                         distance += (float)(legStart.GetDistance(legEnd));
 
-                        lineSeriesWP.Points.Add(new DataPoint(distance, GetWaypointAbsoluteAltitude(wps[i])));
+                        lineSeriesWP.Points.Add(new DataPoint(distance, wpAlt));
 
                         // Terrain at the waypoint itself closes the leg at the new cumulative
                         // distance, so the area reaches exactly to each waypoint's X.
@@ -261,7 +282,7 @@
                     }
                     else
                     {
-                        lineSeriesWP.Points.Add(new DataPoint(0.0, GetWaypointAbsoluteAltitude(wps[i])));
+                        lineSeriesWP.Points.Add(new DataPoint(0.0, wpAlt));
 
                         srtm.altresponce alt = srtm.getAltitude(wps[i].lat, wps[i].lng, 16);
                         if (alt != srtm.altresponce.Ocean && alt != srtm.altresponce.Invalid)
@@ -278,7 +299,7 @@
                     // non-navigation items still use up numbers.
                     Plot.Annotations.Add(new TextAnnotation
                     {
-                        TextPosition = new DataPoint(distance, GetWaypointAbsoluteAltitude(wps[i])),
+                        TextPosition = new DataPoint(distance, wpAlt),
                         Text = (i + 1).ToString(),
                         TextColor = OxyColors.Gray,
                         Stroke = OxyColors.Transparent,
